Seeker missiles always steer at where their target is right now. Against a zombie walking across the line of fire, the missile keeps bending toward a point that has already moved. It then arrives behind the target, and it often overshoots and explodes out of splash range. The missiles should lead a moving target and steer at where it will be when they arrive. They should fly straight at a target that is standing still or has been lost. Designers need to be able to turn leading down or off per missile.

Today `UpdateTarget` reads the target's live position each step: the transform position plus `targetOffset`, raised by `CollisionHalfHeight`. It builds `targetVec` straight from the projectile to that point. Everything downstream uses that vector. `targetHeading` comes from its flat part, the arrival time comes from its flat length through `GetSpeed` and `GetTime`, and the vertical speed spreads its `y` over that arrival time. The missile is therefore a pure pursuit seeker: it chases the target's current position and never where the target is going.

For a ground unit moving sideways this is the classic tail chase. Take a missile at rest, `Acceleration` 50, and a target 8 units away walking sideways at 5 units per second. The file's own numbers give an arrival time of about 0.57 s. In that time the target moves about 2.8 units, so the missile reaches the spot where the target used to be. The `UpdateTarget` freeze rule stops refreshing `targetVec` inside the splash radius. The dot product then kills the missile once it passes that frozen vector, so a fast crossing target can be missed outright. The turn-rate widening in `UpdateMaxSpeed` hides some of this by letting the missile swing hard at the end, but it cannot recover distance already lost.

The fix is to steer at a predicted intercept point. That needs two things the script does not have: an estimate of the target's velocity, and a prediction of where the target will be after the missile's remaining flight time. The flight time is already modelled. `GetSpeed` and `GetTime` give the time to cover a horizontal distance from the current `speed` under full `Acceleration`, which is exactly what `targetArrivalTime` already uses. Reusing the same model keeps the lead consistent with how the missile actually judges arrival.

For velocity I sample the target position each fixed step and divide the change by the step length. The fixed step is the natural clock, since `FixedUpdate` is where the motion is integrated and `Time.deltaTime` there is the fixed interval. `Start` also calls `UpdateTarget`, and its delta is a render-frame delta unrelated to the previous sample. So `UpdateTarget` takes the sample interval as a parameter. `Start` passes 0, which only seeds the stored position. `FixedUpdate` passes `Time.deltaTime`. As a result the spawn aim, and with it `targetVecAtSpawn`, still points straight at the target, which keeps the spawn-direction overshoot test meaning what it meant before.

I keep only the horizontal part of the measured velocity. The height the missile has to reach is already handled by `UpdateVerticalSpeed`, which divides `targetVec.y` by the arrival time. Extrapolating vertical bobbing would make the impact height jitter for no gain. With `y` zeroed, the aim point keeps the target's own height, so the vertical solution behaves as before.

Raw per-step differences are noisy. Zombies stop, turn and get shoved, and a fixed step of a couple of hundredths of a second turns any positional jitter into large velocity spikes. I smooth the estimate with a running blend controlled by `VelocitySmoothing`. The first real measurement is taken as is, so the lead is useful right away instead of ramping up from zero. A sample faster than `MaxTrackedTargetSpeed` is treated as a teleport, for example an object being repositioned, and not as movement. Such a sample resets the estimate instead of being averaged into it. With a 0.02 s step, a jump of 10 units reads as 500 units per second and is thrown away. A normal 0.1 unit move reads as 5 units per second and is kept.

The prediction depends on the arrival time, and the arrival time depends on the distance to the predicted point, so the two are circular. Solving the intercept in closed form would ignore the acceleration model. A few fixed-point passes converge quickly instead. In the example, the first pass puts the aim 2.83 units sideways. That makes the distance about 8.49, the arrival speed about 29.1 and the time about 0.583 s. The next passes settle near 2.92 units of lead. Three passes are plenty, and they are cheap.

The lead time is clamped between 0 and `MaxLeadTime`, then scaled by `LeadFactor`. The clamp matters for missiles that start far away or slowly. Without it, a long predicted flight would project the aim far along a path the zombie will probably not keep. The clamp also limits how far the aim can swing from the spawn direction, which matters because `FixedUpdate` kills the missile when `targetVec` turns more than 90 degrees from `targetVecAtSpawn`. `LeadFactor` gives designers one knob: 0 reproduces today's pure pursuit exactly, and 1 is full lead. All four new tunables are public fields with initialisers. Missiles created with `AddComponent`, as the swarm weapon does, get the defaults, so every swarm missile leads from now on. That difference is the point of the task.

Losing the target needs care. Today, when `Target` becomes null or its `Character` reports destroyed, `targetPosition` freezes and the missile flies to the last known point. Extrapolating a dead zombie's motion would send the missile to empty ground. So when tracking stops, the velocity estimate and sample are cleared and the aim collapses back to `targetPosition`. The last-known-point behaviour stays as it is. I leave the existing liveness condition exactly as written and only record whether it took the tracking branch.

The proximity logic now works on the aim point instead of the raw target. `testVec` and the refreshed `targetVec` both use `aimPosition`. That is consistent: as the missile closes, the arrival time shrinks toward zero, so the aim point slides back onto the target itself, and the splash-radius freeze and passed-target dot test apply where the explosion is meant to happen. With a stationary target, or with no estimate yet, the aim equals `targetPosition` and the numbers match today's exactly. For a target standing 8 units ahead, the missile computes the same 0.57 s and flies the same path.

`targetPosition` keeps meaning the target's real position. The red gizmo line to it and the comment about the last known point stay accurate. I add a yellow gizmo line to the aim point when a lead is active, so the prediction can be checked in the editor. The header comment, the comment at the `targetVecAtSpawn` setup and the comments inside `UpdateTarget` describe the old aiming, so they need updating to match.

Negative `speed`, which the swarm weapon uses for reversed launches, goes through the same `GetSpeed` and `GetTime` path that `targetArrivalTime` already uses. That gives a longer predicted arrival for a missile that first has to stop, and the lead clamp caps it. This is no worse than the existing arrival estimate.

A test should pin down several cases. First, a target stationary between steps produces no lead and an aim equal to the target point. Second, a target moving sideways at constant speed produces an aim that converges to velocity times arrival time, within the `MaxLeadTime` cap. Third, `LeadFactor` 0 gives pure pursuit. Fourth, a single teleport-sized jump resets the estimate instead of skewing it. Fifth, destroying the target mid-flight sends the missile to the last live position with no extrapolation. Finally, the first `UpdateTarget` call from `Start` does not produce a velocity.

@@ -2,10 +2,11 @@
  * Flies a homing projectile toward a target and explodes when it arrives, overshoots, hits
  * geometry or runs out of lifetime. Start caches the target's Character, rolls whether the shot is
  * a dud against the weapon's accuracy and records the initial horizontal aim. Each FixedUpdate
- * refreshes the aim, turns the heading toward it, widens the turn rate when the turn looks too
- * slow, ramps up speed and sets vertical speed so the height is reached on arrival, then moves and
- * raycasts along the step. Die runs once, spawning effects and splash damage unless the shot is a
- * dud.
+ * samples how fast the target moves across the ground, aims at the point it is predicted to reach
+ * when the projectile arrives, turns the heading toward it, widens the turn rate when the turn
+ * looks too slow, ramps up speed and sets vertical speed so the height is reached on arrival, then
+ * moves and raycasts along the step. Die runs once, spawning effects and splash damage unless the
+ * shot is a dud.
  */
 using UnityEngine;
 using System;
@@ -48,12 +49,28 @@
 	float targetHeading;
 	float targetHorizontalDistance;
 
+	// Estimated ground velocity of the target and the point the projectile actually steers at
+	Vector3 targetVelocity;
+	Vector3 lastSampledTargetPosition;
+	bool hasTargetSample;
+	bool hasVelocityEstimate;
+	Vector3 aimPosition;
+
 	public float CollisionRadius;
 
 	public float Acceleration = 50;
 	public float IgnitionTime = 0.5f;
 	public float MaxVelocity = 100;
 	public float Lifetime = 3;
+	// Share of the predicted target motion to lead by; 0 aims straight at the target.
+	public float LeadFactor = 1;
+	// Target motion is never extrapolated further ahead than this many seconds.
+	public float MaxLeadTime = 1.5f;
+	// Weight of the newest velocity sample in the running estimate (0..1).
+	public float VelocitySmoothing = 0.3f;
+	// A sample faster than this is treated as a teleport and restarts the estimate.
+	public float MaxTrackedTargetSpeed = 50;
+	const int LEAD_ITERATIONS = 3;
 	float maxSpeed = 10;
 	float TURN_SPEED = 30; // this is good for making the rockets zigzag
 	float TURN_SPEED_ACC = 360;
@@ -93,9 +110,11 @@
 		isDud = UnityEngine.Random.Range(0.0f,100.0f) > data.AccuracyPercent;
 
 		TURN_SPEED_ACC = Acceleration * 6;
-		UpdateTarget();
+		// The first call only seeds the motion sample, so the spawn aim points straight at the
+		// target.
+		UpdateTarget(0);
 		// Kept flat and compared with targetVec each step; a negative dot product means the
-		// projectile has passed its target.
+		// projectile has passed the point it is aiming at.
 		targetVecAtSpawn = targetVec;
 		targetVecAtSpawn.y = 0;
 	}
@@ -169,30 +188,93 @@
 		}
 	}
 
-	void UpdateTarget()
+	// Folds the latest target position into the ground velocity estimate. A sample interval of 0
+	// only records the position.
+	void SampleTargetVelocity(bool tracking, float sampleInterval)
+	{
+		if (!tracking)
+		{
+			// A lost target is not extrapolated; the aim falls back to its last known point.
+			targetVelocity = Vector3.zero;
+			hasTargetSample = false;
+			hasVelocityEstimate = false;
+			return;
+		}
+
+		if (hasTargetSample && sampleInterval > 0)
+		{
+			Vector3 measured = (targetPosition - lastSampledTargetPosition) / sampleInterval;
+			measured.y = 0;
+			if (measured.sqrMagnitude > MaxTrackedTargetSpeed*MaxTrackedTargetSpeed)
+			{
+				// Too fast to be real movement; start the estimate over from here.
+				targetVelocity = Vector3.zero;
+				hasVelocityEstimate = false;
+			}
+			else if (!hasVelocityEstimate)
+			{
+				targetVelocity = measured;
+				hasVelocityEstimate = true;
+			}
+			else
+			{
+				targetVelocity = Vector3.Lerp(targetVelocity, measured, VelocitySmoothing);
+			}
+		}
+
+		lastSampledTargetPosition = targetPosition;
+		hasTargetSample = true;
+	}
+
+	// Moves the aim ahead of the target by its estimated velocity times the predicted arrival
+	// time. The arrival time depends on the distance to the aim, so a few passes refine it.
+	Vector3 PredictAimPosition()
+	{
+		Vector3 aim = targetPosition;
+		if (LeadFactor <= 0 || !hasVelocityEstimate)
+			return aim;
+
+		for (int i = 0; i < LEAD_ITERATIONS; i++)
+		{
+			Vector3 flat = aim - transform.position;
+			flat.y = 0;
+			float arrivalSpeed = GetSpeed(speed, flat.magnitude, Acceleration);
+			float leadTime = Mathf.Clamp(GetTime(speed, arrivalSpeed, Acceleration), 0, MaxLeadTime);
+			aim = targetPosition + targetVelocity * (leadTime * LeadFactor);
+		}
+		return aim;
+	}
+
+	void UpdateTarget(float sampleInterval)
 	{
 		// Get target vec and arrival time
+		bool tracking = false;
 		if(Target != null && !targetCharacter.IsDestroyed())
 		{
 			targetPosition = Target.transform.position + targetOffset;
 			if(targetCharacter != null)
 				targetPosition.y += targetCharacter.CollisionHalfHeight;
+			tracking = true;
 		}
 		else
 		{
-			// Once the target is gone, targetPosition keeps its last value, so the projectile
-			// heads for the last known point.
+			// Once the target is gone, targetPosition keeps its last value and the motion
+			// estimate is dropped, so the projectile heads for the last known point.
 			Target = null;
 			targetCharacter = null;
 		}
 		
-		Vector3 testVec = targetPosition - transform.position;
-		// Inside the splash radius, targetVec freezes at its last outside value, and the
-		// projectile dies once the dot product shows it has passed the target.
+		SampleTargetVelocity(tracking, sampleInterval);
+		aimPosition = PredictAimPosition();
+
+		Vector3 testVec = aimPosition - transform.position;
+		// Inside the splash radius of the aim point, targetVec freezes at its last outside value,
+		// and the projectile dies once the dot product shows it has passed the aim point. Close
+		// in, the lead shrinks with the arrival time, so the aim point settles onto the target.
 		if (testVec.sqrMagnitude > data.SplashRadius*data.SplashRadius)
 		{
 			// We have not reached the target yet!
-			targetVec = targetPosition - transform.position;
+			targetVec = aimPosition - transform.position;
 		}
 		else if (Vector3.Dot(targetVec, testVec) < 0)
 		{
@@ -216,7 +298,7 @@
 		// this guard stops further steps in between.
 		if(Lifetime <= 0.0f) return;
 		
-		UpdateTarget();
+		UpdateTarget(Time.deltaTime);
 
 		// Update movement
 		UpdateHeading();
@@ -367,5 +449,12 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawLine(transform.position, targetPosition);
 		}
+
+		if (hasVelocityEstimate && LeadFactor > 0)
+		{
+			// Where the projectile is actually steering to
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, aimPosition);
+		}
 	}
 }
